A refund item allocation can identify its order item by a canonical id, by a stable sync id, or by both, and either may be missing. Nothing says how to match an allocation to an order item, so each consumer must invent its own rule. An allocation should answer that itself, never matching on missing ids, with the serialized form unchanged.

The constructor stores CanonicalOrderItemId and OrderItemStableSyncId next to each other, and its comment says neither has to be present. That is as far as the type goes. A mapper already walks these allocations row by row, and a refund carries them as a list, so working out which item a row belongs to is a natural next question. Today the answer has to be put together outside the type from two optional values.

The obvious hand-written comparison is easy to get wrong. In C#, two null int? values compare equal, so a row with a null canonical id and sync id "item-a" would match an unrelated item with a null canonical id and sync id "item-b" if someone wrote canonical == canonical. Comparing only the sync ids fails the other way: a row with canonical id 42 and no sync id would never match item 42. The rule needs both ids and a clear order between them.

I let the canonical id decide alone whenever both sides have one, and fall back to the sync id otherwise. The alternative is to accept a match on either id, but then canonical ids 42 and 43 with the same sync id would count as the same item, hiding a contradiction. The name suggests the canonical id is the authoritative one, so I treat a disagreement there as final. In the fallback I require a non-blank sync id and compare ordinally, since it is an opaque identifier and neither culture nor casing should influence it. Putting this in a method called BelongsToOrderItem, rather than in a property, keeps it out of the JSON members and out of the record's printed text.

With the new rule, a row holding 42 and "item-a" matches an item given as 42 and null, and also one given as null and "item-a". It does not match 43 and "item-a". A row holding null and "item-a" does not match null and "item-b", and a row with neither id matches nothing, not even an item that also has neither. False therefore covers both a different item and a lack of any shared id; a caller that must tell those apart still has the two properties to inspect. A canonical id of zero is treated like any other value, because I see no sign here that it means missing.

Tests should pin down agreement and disagreement on canonical ids, the fallback when either side lacks one, null and blank sync ids on both sides, and sync ids that differ only in case. One more should serialize a row and check that the member names are the same as now. The constructor comment also deserves an update, because it is where a reader first learns that both ids are optional and it should point to the rule that reconciles them.

@@ -28,7 +28,8 @@
         {
             this.PersistentAllocationId = PersistentAllocationId;
             // The nullable int id and the string item id are stored side by side, and neither is
-            // required to be present.
+            // required to be present. They are stored as given, even when both are missing;
+            // BelongsToOrderItem holds the rule for which of the two identifies the item.
             this.CanonicalOrderItemId = CanonicalOrderItemId;
             this.OrderItemStableSyncId = OrderItemStableSyncId;
             // A null quantity stays distinct from zero here, because the type is decimal? rather
@@ -57,6 +58,33 @@
         public DateTimeOffset OccurredAtUtc { get; init; }
 
         /// <summary>
+        /// Tells whether this disposition belongs to the order item with the given ids. When both
+        /// sides carry a canonical id, that id alone decides; otherwise the stable sync ids are
+        /// compared. Without an id that both sides carry, the answer is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it adds no JSON member and does not
+        /// show up in the record's ToString output.
+        /// </remarks>
+        /// <param name="canonicalOrderItemId">The item's canonical id, or null if it has none.</param>
+        /// <param name="orderItemStableSyncId">The item's stable sync id; may be null or blank.</param>
+        public bool BelongsToOrderItem(int? canonicalOrderItemId, string orderItemStableSyncId)
+        {
+            // Two null ids would compare equal, so both must be present before they may decide.
+            if (CanonicalOrderItemId.HasValue && canonicalOrderItemId.HasValue)
+            {
+                return CanonicalOrderItemId.Value == canonicalOrderItemId.Value;
+            }
+
+            // A blank sync id identifies nothing, so it must not match another blank one.
+            return !string.IsNullOrWhiteSpace(OrderItemStableSyncId)
+                && string.Equals(
+                    OrderItemStableSyncId,
+                    orderItemStableSyncId,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The outputs follow the constructor's order. Three of the six are strings, so reordering
         /// one list without the other would silently swap values rather than fail to compile.
         /// </summary>
